The update dialog remembers the "don't notify me again" checkbox only when the user leaves through OK or Cancel. If the window is closed another way, such as Alt+F4, the choice is silently lost. The checkbox state should be saved however the dialog is closed.

Today the save lives in the two click handlers. Each sets DialogResult, derives IsNotifyCanUpdateConnector from the checkbox, writes it as 1 or 0 under UpdateKey and UpdateNotifyKey, and calls Close. Closing the window with Alt+F4, or from a title bar if the XAML leaves one, raises neither click, so nothing reaches the global flag or the event settings file.

Cancel already stores the checkbox just as OK does, so the preference clearly does not depend on accepting the dialog, and dismissing the window should not be the one exception. I move the save into an OnClosed override, which every route passes through. A shared helper called from both handlers would remove the duplication but still miss Alt+F4. OnClosing would also catch it, but a close can still be cancelled at that stage, so OnClosed is the safer moment to write.

Take a ticked box and Alt+F4: at present the flag and the stored value stay as they were, while afterwards the flag becomes false and 0 is written. With the box unticked and OK pressed, both versions give true and 1. An undetermined box still stores false and 0. Dismissing the window with an unticked box now writes 1, where before it wrote nothing; that matches Cancel.

Setting DialogResult on a modal window already closes it, so the save now runs inside that assignment and the following Close has nothing left to do. I call base.OnClosed first, so Closed subscribers still run before the save, as they do with the buttons now. The start window creates this dialog with itself as owner and probably shows it modally; the flag is then set before control returns to it. The two comments that credit the handlers with saving need rewording. A test should close the dialog by each route, ticked and unticked, and check the flag, the stored value, and that OK and Cancel still return true and false.

@@ -1,7 +1,7 @@
 /*
  * Shows an update notice and saves whether the user wants to hear about updates again. The OK and
- * Cancel handlers differ only in the dialog result they set: each turns the checkbox state into
- * the global notify flag, writes that flag as 1 or 0 to the event settings INI file, and closes
+ * Cancel handlers only set the dialog result. The checkbox state becomes the global notify flag,
+ * and that flag is written as 1 or 0 to the event settings INI file, on every way of closing
  * the window. The second constructor passes its message to a small view model that notifies
  * bindings when the text changes.
  */
@@ -20,7 +20,7 @@
     public partial class UpdateDialog : Window
     {
         /// <summary>
-        /// INI section and key that hold the notify flag; both handlers write to them.
+        /// INI section and key that hold the notify flag; OnClosed writes to them.
         /// </summary>
         private const String UpdateKey = "DCU_Update";
         private const String UpdateNotifyKey = "bNotify";
@@ -54,9 +54,20 @@
         /// <param name="e">event argument</param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            DialogResult = true;
+
+            this.Close();
+        }
+        /// <summary>
+        /// Saves the notify choice however the dialog is closed, not only by its buttons
+        /// </summary>
+        /// <param name="e">event argument</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
             // A checked box turns notifications off, so checked stores false and 0; unchecked
             // stores true and 1; an undetermined (null) state also stores false.
-            DialogResult = true;
 
             // No Notification or Notification Setting
             AppGlobalSettings.Instance.IsNotifyCanUpdateConnector = IsNotifyUpdateCheckBox.IsChecked == null ? false : !(bool)IsNotifyUpdateCheckBox.IsChecked;
@@ -67,8 +78,6 @@
             eventSetting.Load(eventSettingFile);
             eventSetting.SetValueAsInt(UpdateKey, UpdateNotifyKey, AppGlobalSettings.Instance.IsNotifyCanUpdateConnector ? 1 : 0);
             eventSetting.Save(eventSettingFile);
-
-            this.Close();
         }
         /// <summary>
         /// handler of CancelButton
@@ -78,14 +87,6 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-
-            // No Notification or Notification Setting
-            AppGlobalSettings.Instance.IsNotifyCanUpdateConnector = IsNotifyUpdateCheckBox.IsChecked == null ? false : !(bool)IsNotifyUpdateCheckBox.IsChecked;
-            String eventSettingFile = SpecialPath.EventSettingFile;
-            IniDocument eventSetting = new IniDocument();
-            eventSetting.Load(eventSettingFile);
-            eventSetting.SetValueAsInt(UpdateKey, UpdateNotifyKey, AppGlobalSettings.Instance.IsNotifyCanUpdateConnector ? 1 : 0);
-            eventSetting.Save(eventSettingFile);
 
             this.Close();
         }
